Times can be written as text but not read back. TimeFormat turns a time into "12.34" or "1:02.34", and the separator settings at the top of the file already list the colon, the point and the comma as the characters a typed time may use. Yet nothing here turns such text back into a time. Every place that accepts a typed result needs that step, and each would otherwise do it its own way.

Wanted: a time-text reader next to TimeFormat. It should accept what TimeFormat writes, plus a decimal comma, and cut to the same precision. It should refuse anything that is not a time and leave the stored time unchanged in that case. Blank text should unset the time.

The time section of these records is one-sided. LTime holds milliseconds in the int48 at +0. TimeGetMilliseconds reads it and TimeInit zeroes it through Int48Assign. TimeFormat renders it as seconds, "m:ss" or "h:mm:ss", with gTimeSeparator between the parts and gDecimalSeparator before the fraction.

The comment on the separator globals already names the characters a typed time may contain: gTimeSeparator as the minute colon, and gDecimalComma and gDecimalPoint as the accepted decimal marks. Nothing in the time section turns such text into milliseconds, so a caller with a typed time has nowhere to send it. That is the gap I want to close, and it belongs here rather than in a view, because the format it must invert lives here.

The reader has to mirror TimeFormat exactly, or round trips drift. The subtle part is precision. TimeFormat does not round: it computes the unit from the precision (null or not positive means 1) and cuts with ms / unit * unit. The reader must cut the same way, or a time typed with thousandths and shown at hundredths would hold a value the display never showed.

So I lift the unit rule into one small helper and have both functions call it. That also keeps the "null or not positive gives thousandths" rule in a single place. TimeFormat's output does not change. The scoreboard calls it with a precision and two zeros, and the unit it computes is the same expression as before, merely named.

For writing the milliseconds back I add a setter beside TimeGetMilliseconds. It goes through Int48Assign on &t->Time, which is how TimeInit already writes that field. Int48Assign is called there with an int literal, so passing an int variable probably works the same way.

The setter touches only Time. SplitTime and Place stay as they are, which matters because a re-typed finish time should not clear a heat place.

The grammar is where the design choices sit. I split the trimmed text at the first of gDecimalPoint, gDecimalComma or gDecimalSeparator. Everything before that mark is split on gTimeSeparator into at most three parts. More than three is refused, since TimeFormat never writes days.

Each part must be plain digits. NumberStyles.None with the invariant culture gives exactly that, refusing signs, spaces and group separators. Refusing a sign matters because a negative LTime is a special result, and typing "-5" must not create one by accident.

Parts after the first must be below 60, just as TimeFormat only ever writes 00 to 59 there. The first part has no upper limit other than overflow. So "75.2" reads as 75 200 ms, even though TimeFormat would show it as "1:15.20". Being lenient in the leading part is what people expect when typing a long sprint time in seconds.

The fraction, when a decimal mark is present, must be one or more digits. It is padded to thousandths and cut past them, so "12.3" is 12 300 and "12.3456" is 12 345 before the precision cut. A second decimal mark, or a colon after the point, makes the fraction non-digits and is refused. Text with nothing before the point, such as ".5", leaves an empty first part and is refused too. That is stricter than strictly necessary, but it matches what TimeFormat writes: always at least one digit before the mark.

Overflow needs care because TimeGetMilliseconds reads the value through Int48ToInt32. I refuse any single part above int.MaxValue and accumulate in a long. Three such parts times 60 and 60, then times 1000, still fit in a long. I then refuse a total above int.MaxValue, so whatever is stored reads back unchanged.

Blank text sets the time to zero, the file's own "unset", and returns true, so clearing a field is a success and not an error. Any refusal returns false and leaves the stored time untouched. That matches the rule RegistryValueSetFromText already follows in this file, where a value that does not parse is kept. Zero typed explicitly, such as "0.00", likewise unsets, because the code has no separate representation for a zero time.

Here is the round trip with values. A time of 62 345 ms at precision 10 is cut by TimeFormat to 62 340 and written as "1:02.34". Today that text cannot be read back at all. Under the new reader, "1:02.34" at precision 10 gives parts 1 and 2, fraction "34" padded to 340, total 62 340, and the cut leaves it at 62 340: the same value that was shown.

A second example is "1:75,5" at precision 10. The comma is accepted as the decimal mark, but the second part is 75, which is not below 60, so the reader returns false and the stored time keeps its previous value. "12,3" at precision 10 gives 12 300. "1:02:03.45" gives 3 723 450.

I considered calling the existing IsTimeSeparator, which the comment names. But the reader needs to tell the minute separator from the decimal mark, not merely ask whether a character is one of them. So I read the globals directly and update the comment on them to say the reader uses them in that way.

Because gDecimalSeparator defaults to the same '.' as gDecimalPoint, listing all three in IndexOfAny is harmless, and it still covers the case where someone changes the written separator.

The comments need small corrections too. The separator summary now says which characters the reader takes and where. The LTime note says the reader writes only the time at +0. TimeFormat's summary points to the reader as its inverse, with the cutting rule shared.

A test should pin down several things. TimeFormat followed by the reader returns the cut milliseconds for values below a minute, at minutes and at hours, at precisions 1, 10, 100 and 1000. The comma and the point read the same. Blank input unsets the time and returns true. Refusals leave the previous time in place for "1:60", "1:2:3:4", "12.", ".5", "-5", "1.2.3" and "12.3a". A total just above int.MaxValue milliseconds is refused rather than wrapped. SplitTime and Place survive a successful read. Finally, TimeFormat's output for the scoreboard's existing calls is unchanged.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The time separators: gDecimalSeparator is the decimal point (the scoreboard pads after it,
 	/// TimeFormat writes it); gTimeSeparator the minute colon, gDecimalComma the decimal comma and
-	/// gDecimalPoint the point are those IsTimeSeparator accepts.
+	/// gDecimalPoint the point are those IsTimeSeparator accepts. TimeParse reads gTimeSeparator
+	/// between the parts of a time and takes any of gDecimalPoint, gDecimalComma and
+	/// gDecimalSeparator before its fraction.
 	/// </summary>
 	internal static char gDecimalSeparator = '.', gTimeSeparator = ':', gDecimalComma = ',', gDecimalPoint = '.';
 
@@ -392,7 +394,8 @@
 	}
 
 	// LTime: the time in milliseconds is the int48 at +0; a positive one is usable, zero is unset
-	// and a negative one a special result.
+	// and a negative one a special result. TimeParse writes only that time; the split time and the
+	// place are left as they are.
 	internal static LTime* TimeInit(LTime* t) {
 		Int48Assign(&t->Time, 0);
 		Int48Assign(&t->SplitTime, 0);
@@ -402,6 +405,17 @@
 
 	internal static int TimeGetMilliseconds(LTime* t) => Int48ToInt32((int48*)t);
 
+	internal static void TimeSetMilliseconds(LTime* t, int ms) => Int48Assign(&t->Time, ms);
+
+	/// <summary>
+	/// The unit in milliseconds that a precision stands for: null or not positive gives 1, the
+	/// thousandths. TimeFormat and TimeParse both cut to it.
+	/// </summary>
+	static int TimePrecisionUnit(int48* precision) {
+		int unit = precision != null ? Int48ToInt32(precision) : 0;
+		return unit > 0 ? unit : 1;
+	}
+
 	internal static int TimeIsValid(LTime* t) {
 		return Int48IsNegative((int48*)t) == 0 && (*(int*)t != 0 || *(short*)((byte*)t + 4) != 0) ? 1 : 0;
 	}
@@ -410,10 +424,11 @@
 	/// Sets text to the time cut to the precision (a unit in milliseconds; null or not positive
 	/// gives thousandths), with hours and minutes only when reached and gTimeSeparator between the
 	/// parts: 12345 at 10 gives "12.34", 62345 gives "1:02.34". The scoreboard passes 0 for unused1
-	/// and unused2, which this format does not use.
+	/// and unused2, which this format does not use. TimeParse reads the text back to the same cut
+	/// milliseconds.
 	/// </summary>
 	internal static void TimeFormat(LTime* t, CStringEx* text, int48* precision, int unused1, int unused2) {
-		int unit = precision != null && Int48ToInt32(precision) > 0 ? Int48ToInt32(precision) : 1;
+		int unit = TimePrecisionUnit(precision);
 		int ms = TimeGetMilliseconds(t) / unit * unit, s = ms / 1000, m = s / 60;
 		string result = m >= 60 ? $"{m / 60}{gTimeSeparator}{m % 60:00}{gTimeSeparator}{s % 60:00}" : m > 0 ? $"{m}{gTimeSeparator}{s % 60:00}" : s.ToString();
 		int digits = unit >= 1000 ? 0 : unit >= 100 ? 1 : unit >= 10 ? 2 : 3;
@@ -422,4 +437,53 @@
 		}
 		SetStr(text, result);
 	}
+
+	/// <summary>
+	/// Reads a time typed as TimeFormat writes it: "ss", "m:ss" or "h:mm:ss" with gTimeSeparator
+	/// between the parts, each part after the first below 60, and an optional fraction after a
+	/// decimal point or comma (gDecimalPoint, gDecimalComma or gDecimalSeparator); "12.3" is 12300
+	/// and digits past the thousandths are dropped. The milliseconds are then cut to the precision
+	/// as TimeFormat cuts them, so "1:02.349" at 10 is 62340. Blank text unsets the time. False
+	/// when the text is no time (signs, an empty part or fraction, more than three parts, or more
+	/// than an int of milliseconds); the time is then kept.
+	/// </summary>
+	internal static bool TimeParse(LTime* t, CStringEx* text, int48* precision) {
+		string s = Str(text).Trim();
+		if (s.Length == 0) {
+			TimeSetMilliseconds(t, 0);
+			return true;
+		}
+		int point = s.IndexOfAny(new[] { gDecimalPoint, gDecimalComma, gDecimalSeparator });
+		string whole = point < 0 ? s : s.Substring(0, point), fraction = point < 0 ? "" : s.Substring(point + 1);
+		string[] parts = whole.Split(gTimeSeparator);
+		if (parts.Length > 3) {
+			return false;
+		}
+		long seconds = 0;
+		for (int i = 0; i < parts.Length; i++) {
+			if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long value) || value > int.MaxValue || i > 0 && value >= 60) {
+				return false;
+			}
+			seconds = seconds * 60 + value;
+		}
+		int thousandths = 0;
+		if (point >= 0) {
+			if (fraction.Length == 0) {
+				return false;
+			}
+			foreach (char c in fraction) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			thousandths = int.Parse((fraction + "00").Substring(0, 3), CultureInfo.InvariantCulture);
+		}
+		long ms = seconds * 1000 + thousandths;
+		if (ms > int.MaxValue) {
+			return false;
+		}
+		int unit = TimePrecisionUnit(precision);
+		TimeSetMilliseconds(t, (int)ms / unit * unit);
+		return true;
+	}
 }
